Filters that use queryoptions or viewid can still produce a malformed CAML query. When those criteria are grouped together and joined to a real one, the And/Or element ends up with a single child or none. A filter made only of a queryoptions comparison is treated as a list field. These criteria should leave no trace in the CAML, however they are nested, and genuine joins should stay as they are.

The join branch of `AppendFilter` decides whether to write the And/Or element by looking at its two immediate children. If `binary.X` or `binary.m` is an `Xg` named queryoptions or viewid, the wrapper is left out; otherwise it is written before anyone knows what the children will produce. That look goes only one level deep. A child that is itself a join counts as real content, even when everything under it is a criterion that writes nothing.

Take `(viewid = 'V1' AND queryoptions = 'q') AND Title = 'a'`. The inner join is fine today: it has no wrapper, queryoptions is skipped, and viewid yields nothing, as the existing comment on viewid says. The outer join sees a join on one side and a Title comparison on the other, so it writes `<And>`, nothing for the first side, the Title element, and `</And>`. CAML's And and Or take two operands, so the server probably rejects that. If both sides are such groups, the result is an empty `<And></And>`.

I could make the name test recursive, but that would mean a second tree walk that has to agree with the writer about what counts as empty. It would also still go by the name as written. It is simpler to ask the output itself: build side m and side X into separate `imP` builders, then wrap only when both have content and `joinOperator` is known. `V() > 0` is the measure. In the example the outer join now writes just the Title element, while `Title = 'a' AND Status = 'b'` still gets its And with m first. An unknown join kind still writes its children side by side.

The queryoptions skip also lives only in the join branch, so a filter consisting solely of `queryoptions = 'q'` goes straight to the comparison branch and is handled as an ordinary field, probably ending up as a `FieldRef` to a column the list doesn't have. Moving the skip to the top of the comparison branch covers both positions with one check and lets the join branch recurse without conditions. It has to come before the operator is read, because the join branch skips these comparisons today whatever their operator is, and a later check could start throwing for an unmapped one. I keep testing `comparison.bjx.bkg`, the same name the join branch tests now. With no filter text left, the query column should then behave as it does without a filter, which I still have to check in the caller.

Tests should pin the nested example with the group on either side, a join whose two sides are both such groups, and queryoptions alone, expecting no empty or one-child And/Or anywhere. They should also keep the plain two-field And and Or, the direct `viewid = 'x' AND Title = 'a'` case, and a queryoptions comparison with an unsupported operator inside a join, since all of those must give what they give today.

@@ -346,29 +346,26 @@
           break;
       }
       
-      // The And/Or wrapper is left out when either side is a comparison on queryoptions or viewid,
-      // or when the join kind is unknown. The children are then written side by side, so "viewid =
-      // 'x' AND Title = 'a'" yields only the Title element.
-      bool wrapInJoin = true;
-      if (((binary.X is Xg && (((Xg)binary.X).bjx.bkg.ToLower().Equals("queryoptions") || ((Xg)binary.X).bjx.bkg.ToLower().Equals("viewid"))) ||
-    		  (binary.m is Xg && (((Xg)binary.m).bjx.bkg.ToLower().Equals("queryoptions") || ((Xg)binary.m).bjx.bkg.ToLower().Equals("viewid")))) ||
-	      joinOperator.Equals("")) {
-        wrapInJoin = false;
-      }
+      // Each side is built on its own first. A side that holds only queryoptions or viewid
+      // comparisons, at any depth, comes out empty.
+      imP firstSide = new imP();
+      AppendFilter(binary.m, firstSide, parameters, columns, aliases);
+      
+      imP secondSide = new imP();
+      AppendFilter(binary.X, secondSide, parameters, columns, aliases);
+
+      // The And/Or wrapper is left out when either side is empty, or when the join kind is
+      // unknown. The children are then written side by side, so "viewid = 'x' AND Title = 'a'"
+      // yields only the Title element.
+      bool wrapInJoin = firstSide.V() > 0 && secondSide.V() > 0 && !joinOperator.Equals("");
 
       if (wrapInJoin) {
         builder.Sc("<" + joinOperator + ">");
       }
       
-      // Side m is written before side X. Comparisons on queryoptions are skipped on both sides and
-      // produce no CAML at all.
-      if (!(binary.m is Xg && ((Xg)binary.m).bjx.bkg.ToLower().Equals("queryoptions"))) {
-        AppendFilter(binary.m, builder, parameters, columns, aliases);
-      }
-    
-      if (!(binary.X is Xg && ((Xg)binary.X).bjx.bkg.ToLower().Equals("queryoptions"))) {
-        AppendFilter(binary.X, builder, parameters, columns, aliases);
-      }
+      // Side m is written before side X.
+      builder.Sc(firstSide.ToString());
+      builder.Sc(secondSide.ToString());
       
       if (wrapInJoin) {
         builder.Sc("</" + joinOperator + ">");
@@ -376,6 +373,12 @@
     } else {
     
       Xg comparison = (Xg)expression;
+      
+      // Comparisons on queryoptions produce no CAML at all, whatever their operator and wherever
+      // they stand in the filter.
+      if (comparison.bjx.bkg.ToLower().Equals("queryoptions")) {
+        return;
+      }
       
       // Upper-casing lets lower-case operators such as "like", "in" or "is not" match the table
       // below. LIKE is left unmapped here and is handled after the values are known.
